Every action and write test drives label 01 only, and the Led and Alarm frame helpers cannot build a frame for any other label. A broken label lookup would therefore go unnoticed: for example, an action on label 02 that sent label 01's bytes, or one that shared LED or alarm state with label 01. The hardware-report tests already use a two-label rig. Jobs, displays, the alarm, the LEDs and property writes should get the same coverage. The frames must name label 02, and each label must keep its own state.

The action tests and the write test all build a Rig with the single label 01, or, in one case, with 01 and 02, and then only touch 01. The only places where label 02 reaches a frame today are the connect test (Init0102) and the label-error report (frame ending "00 00 00 02 03 0A E2 55"). Nothing that the agent sends in reply to add_job, add_display, the alarm actions, the LED actions or a property write is ever checked for a label other than 01. If the agent wrote a constant label, or looked up label 01's property when asked for 02, every test here would still pass.

The helpers are part of the reason. Led and Alarm hard-code "00 00 00 01" before the command's payload. A test for label 02 would have to spell out the whole hex string by hand. That is exactly what the helpers exist to avoid.

From the frames already present, a label travels as four bytes, "00 00 00" followed by the label number. Init0102 carries "00 00 00 01 00 00 00 02" for labels 01 and 02. The error report for label 02 carries "00 00 00 02" in the same position where Led and Alarm carry "00 00 00 01". So the label byte is the only byte that moves. That makes it safe to give Led and Alarm an optional label parameter, formatted like the others as two upper-case hex digits, defaulting to 1.

I choose an optional parameter over a second pair of helpers or a new overload. Every existing call, such as Led(0, 1) or Alarm(1), keeps compiling and produces byte-for-byte the same text. The one outside use of JobTests I know of reads Completed1Count5, which does not change. Take Led(2, 1) as an example. Today it gives "AA 00 10 7F 00 00 01 08 01 00 00 00 01 02 00 02 01 55". With the new lines it gives the same string, because label defaults to 1 and formats as "01". Led(2, 1, 2) gives "AA 00 10 7F 00 00 01 08 01 00 00 00 02 02 00 02 01 55". Likewise Alarm(1, 2) ends in "00 00 00 02 02 00 00 01 55". The comments in both helpers, and the header's remark that these frames "differ only in their last bytes", have to say that the label byte varies too.

For jobs and displays I do not add helpers. Those frames carry more payload than the LED and alarm frames, and only one example of each exists. In the label 02 add_job and add_display tests I write the expected frame out literally, with "00 00 00 02" in place of "00 00 00 01". In the write test I derive the jobs frame from Job1Count5 by replacing "00 00 00 01 03" with "00 00 00 02 03". That substring occurs once in Job1Count5, right where the label sits before the payload length, so the replacement cannot touch anything else.

The write test gets a sibling that uses a two-label rig. It writes label_02_jobs, label_02_alarm and label_02_leds. It expects the three frames in write order, each followed by a space, as the existing write test does. It expects the confirms in the same order. It also checks the stored alarm values on both labels: label 02's is true after the write. Label 01's should still be false, which is the value the connect test shows the hub seeded.

For add_job and add_display on label 02, the tests wait for the frame as the label 01 tests do. They then check that slot 0 of label_02_jobs or label_02_displays holds the new entry. The object I compare against is the same shape the HardwareReports test already compares against: {"job":1,"count":5} and {"page":1,"text":"A1-5"}.

The alarm test turns on label 02 and then label 01. Both calls must send a frame, and the expected traffic is Alarm(1, 2) then Alarm(1). If the alarm state were shared, or the second call were routed to label 02, the second frame would be wrong or missing. I deliberately do not assume whether turn_on_alarm suppresses a repeat, because the existing alarm test never shows it. Each label is turned on once, from off, so the expectation holds either way.

The LED test is the strongest check of separate state, because the LED actions are already known to send only on change. It turns on LED 1 of label 02, then LED 1 of label 01. Label 01's LED 1 is still off, so that call must send a frame. It then repeats the turn-on for label 02. That call must send nothing, since label 02's LED 1 is on. Finally it blinks LED 3 of label 02, which sends status 2. The expected traffic is Led(1, 1, 2), Led(1, 1), Led(3, 2, 2), each followed by a space.

The published lists pin down the state: label_02_leds is [0,1,0,2,0,0,0,0,0] and label_01_leds is [0,1,0,0,0,0,0,0,0]. If the agent kept one LED array for both labels, the second turn-on would be silent. The blink would then show up in label 01's list.

Each new test lives in the nested class of the job it covers, next to the label 01 test. That keeps the one-class-per-job layout. Within a class, xUnit runs the tests one after another, so a class with two tests takes about twice as long. The classes still run beside each other, so the overall run should grow by about one test's duration, not by five. I keep every existing check unchanged. The new tests only add coverage: they start from Rig.Connected, so the records hold only what each step caused, and Received can be compared exactly.

One edge case is the choice of label numbers. I use 01 and 02 only, because the rest of the file already shows those two labels and the way they are encoded. A test with a label like 10 would also tell whether labels are read as decimal or hex. Nothing here settles that, so I leave it out rather than guess.

@@ -2,8 +2,10 @@
  * End-to-end tests of the PTL agent. Start runs the built agent as a child process to check its
  * command line. The other nested classes drive a Rig through hub messages, actions, writes and raw
  * gateway frames. Expected gateway traffic is compared as hex text. Shared frames are kept as
- * constants, and Led and Alarm build frames that differ only in their last bytes. Most tests start
- * from Rig.Connected, so the records hold only what the step under test caused.
+ * constants, and Led and Alarm build frames that differ only in their label byte and last bytes.
+ * Each job is checked on label 01 and again on label 02 of a two-label rig, so a wrong label or
+ * shared state shows up. Most tests start from Rig.Connected, so the records hold only what the
+ * step under test caused.
  */
 using System;
 using System.Diagnostics;
@@ -45,19 +47,20 @@
         /// </summary>
         public const string EmptyJobs = "[{\"job\":null,\"count\":null},{\"job\":null,\"count\":null},{\"job\":null,\"count\":null},{\"job\":null,\"count\":null},{\"job\":null,\"count\":null}]";
 
-        public static string Led(int index, int status)
-        {
-            // Index and status are each formatted as two upper-case hex digits; for example,
-            // Led(2, 1) ends in "00 02 01 55". In these tests, status 0 means off, 1 on and 2
+        public static string Led(int index, int status, int label = 1)
+        {
+            // Label, index and status are each formatted as two upper-case hex digits; for
+            // example, Led(2, 1) ends in "00 02 01 55", and Led(2, 1, 2) carries "00 00 00 02"
+            // where label 01 has "00 00 00 01". In these tests, status 0 means off, 1 on and 2
             // blink.
-            return $"AA 00 10 7F 00 00 01 08 01 00 00 00 01 02 00 {index:X2} {status:X2} 55";
-        }
-
-        public static string Alarm(int status)
-        {
-            // For example, Alarm(1) ends in "00 00 01 55". Status 1 turns the alarm on and 0 turns
-            // it off.
-            return $"AA 00 10 7F 00 00 01 09 01 00 00 00 01 02 00 00 {status:X2} 55";
+            return $"AA 00 10 7F 00 00 01 08 01 00 00 00 {label:X2} 02 00 {index:X2} {status:X2} 55";
+        }
+
+        public static string Alarm(int status, int label = 1)
+        {
+            // For example, Alarm(1) ends in "00 00 01 55", and Alarm(1, 2) carries label 02 as
+            // "00 00 00 02". Status 1 turns the alarm on and 0 turns it off.
+            return $"AA 00 10 7F 00 00 01 09 01 00 00 00 {label:X2} 02 00 00 {status:X2} 55";
         }
 
         public class Start
@@ -324,6 +327,25 @@
                 Assert.Null(rig.Action("turn_off_leds", "{\"label\":\"01\",\"leds\":[0]}"));
                 Assert.Equal(Led(0, 0) + " ", rig.Gateway.Received);
             }
+
+            [Fact]
+            public void WritesToTheSecondLabelCarryItsNumber()
+            {
+                using var rig = new Rig("01", "02").Connected();
+                Assert.Null(rig.Write("label_02_jobs", "[{\"job\":1,\"count\":5}]"));
+                Assert.Null(rig.Write("label_02_alarm", "true"));
+                Assert.Null(rig.Write("label_02_leds", "[1]"));
+
+                // Each frame names label 02 as "00 00 00 02" where label 01's writes have
+                // "00 00 00 01".
+                Assert.Equal(Job1Count5.Replace("00 00 00 01 03", "00 00 00 02 03") + " " + Alarm(1, 2) + " "
+                             + Led(0, 1, 2) + " ", rig.Gateway.Received);
+                Assert.Equal(new[] { "label_02_jobs", "label_02_alarm", "label_02_leds" },
+                    rig.Hub.Confirms.Select(c => c.Name));
+                // Only label 02's alarm is stored as on; label 01's keeps its seed.
+                Assert.Equal(Rig.Json("true"), rig.Device.FindProperty("label_02_alarm").Item1.Value);
+                Assert.Equal(Rig.Json("false"), rig.Device.FindProperty("label_01_alarm").Item1.Value);
+            }
         }
 
         public class Connect
@@ -392,6 +414,17 @@
                     rig.Hub.Last("label_01_jobs").ListValue.Values[0]);
                 Assert.Equal(Api.ResponseStatus.Completed, rig.Hub.Responses.Single().Status);
             }
+
+            [Fact]
+            public void AddJobOnTheSecondLabelFillsItsOwnSlot()
+            {
+                using var rig = new Rig("01", "02").Connected();
+                Assert.Null(rig.Action("add_job", "{\"label\":\"02\",\"job\":1,\"count\":5}"));
+                // The frame is Job1Count5 with label 02 in place of label 01.
+                Assert.True(rig.Gateway.WaitFor("AA 00 11 7F 00 00 01 03 01 00 00 00 02 03 01 01 00 05 55"));
+                Assert.Equal(Rig.Json("{\"job\":1,\"count\":5}"), rig.Hub.Last("label_02_jobs").ListValue.Values[0]);
+                Assert.Equal(Api.ResponseStatus.Completed, rig.Hub.Responses.Single().Status);
+            }
         }
 
         public class AddDisplay
@@ -403,6 +436,16 @@
                 Assert.Null(rig.Action("add_display", "{\"label\":\"01\",\"page\":1,\"text\":\"A1-5\"}"));
                 Assert.True(rig.Gateway.WaitFor("AA 00 15 7F 00 00 01 03 01 00 00 00 01 07 03 01 0A 01 11 05 13 13 55"));
                 Assert.Equal(Rig.Json("{\"page\":1,\"text\":\"A1-5\"}"), rig.Hub.Last("label_01_displays").ListValue.Values[0]);
+            }
+
+            [Fact]
+            public void AddDisplayOnTheSecondLabelFillsItsOwnSlot()
+            {
+                using var rig = new Rig("01", "02").Connected();
+                Assert.Null(rig.Action("add_display", "{\"label\":\"02\",\"page\":1,\"text\":\"A1-5\"}"));
+                // The same codes as on label 01, with label 02 in the frame.
+                Assert.True(rig.Gateway.WaitFor("AA 00 15 7F 00 00 01 03 01 00 00 00 02 07 03 01 0A 01 11 05 13 13 55"));
+                Assert.Equal(Rig.Json("{\"page\":1,\"text\":\"A1-5\"}"), rig.Hub.Last("label_02_displays").ListValue.Values[0]);
             }
         }
 
@@ -420,6 +463,18 @@
                 // On then off, in call order, each frame followed by a space.
                 Assert.Equal(Alarm(1) + " " + Alarm(0) + " ", rig.Gateway.Received);
             }
+
+            [Fact]
+            public void EachLabelHasItsOwnAlarm()
+            {
+                using var rig = new Rig("01", "02").Connected();
+                Assert.Null(rig.Action("turn_on_alarm", "\"02\""));
+                Assert.Equal(Rig.Json("true"), rig.Hub.Last("label_02_alarm"));
+                // Label 01's alarm is still off, so turning it on sends its own frame.
+                Assert.Null(rig.Action("turn_on_alarm", "\"01\""));
+                Assert.Equal(Rig.Json("true"), rig.Hub.Last("label_01_alarm"));
+                Assert.Equal(Alarm(1, 2) + " " + Alarm(1) + " ", rig.Gateway.Received);
+            }
         }
 
         public class Leds
@@ -439,6 +494,23 @@
                 Assert.Equal(Led(0, 1) + " " + Led(2, 1) + " " + Led(0, 0) + " " + Led(2, 2) + " ", rig.Gateway.Received);
                 // The published list keeps each LED's last status: LED 2 blinking, all others off.
                 Assert.Equal(Rig.Json("[0,0,2,0,0,0,0,0,0]"), rig.Hub.Last("label_01_leds"));
+            }
+
+            [Fact]
+            public void EachLabelKeepsItsOwnLedStates()
+            {
+                using var rig = new Rig("01", "02").Connected();
+                Assert.Null(rig.Action("turn_on_leds", "{\"label\":\"02\",\"leds\":[1]}"));
+                // LED 1 of label 01 is still off, so turning it on is a change and sends a frame.
+                Assert.Null(rig.Action("turn_on_leds", "{\"label\":\"01\",\"leds\":[1]}"));
+                // LED 1 of label 02 is already on, so this call sends nothing.
+                Assert.Null(rig.Action("turn_on_leds", "{\"label\":\"02\",\"leds\":[1]}"));
+                Assert.Null(rig.Action("blink_leds", "{\"label\":\"02\",\"leds\":[3]}"));
+
+                Assert.Equal(Led(1, 1, 2) + " " + Led(1, 1) + " " + Led(3, 2, 2) + " ", rig.Gateway.Received);
+                // The blink shows only in label 02's list.
+                Assert.Equal(Rig.Json("[0,1,0,2,0,0,0,0,0]"), rig.Hub.Last("label_02_leds"));
+                Assert.Equal(Rig.Json("[0,1,0,0,0,0,0,0,0]"), rig.Hub.Last("label_01_leds"));
             }
         }
 
